An active device carries its software version only as plain text, so code that wants to know whether a phone runs a recent enough app has to compare strings, and that ranks 1.10.0 below 1.9.0. Let a device answer whether it meets a given minimum version, by numeric order. A version that cannot be read must not count as meeting it. The stored text stays as it is.

ACD_CurrentVersion is a plain string property documented as nothing more than the software version. The class offers no way to order two versions, so anyone who needs to know whether a device is recent enough has to work from the text. The obvious shortcut, an ordinal string comparison, goes wrong as soon as a component reaches two digits: for a device on "1.10.0" and a minimum of "1.9.0", the third character decides, '1' sorts before '9', and the newer device looks older.

I want the answer to live on the device itself, as a method named HasMinimumVersion that takes a System.Version and returns a bool. The framework type already parses dotted numbers and compares them component by component, and the System namespace is where DateTime comes from too, so I expect no new import. Changing ACD_CurrentVersion to a Version would be the other route, but that breaks every reader of the string and loses text that does not parse. A method also seems safer than a computed property, because a cache model is probably serialised or bound somewhere, and an extra property could show up there. That is an inference, but the method costs nothing.

Version has one trap of its own: a component that is left out is held as -1, so 2.4 compares as lower than 2.4.0. For a minimum check that is surprising, since people mean the same release by both. I therefore fill absent build and revision numbers with zero on both sides before comparing. With that, a device on "2.4" meets a minimum of 2.4.0, where a bare Version comparison says it does not. A device on "1.10.0" meets 1.9.0 because 10 is greater than 9.

Text that does not parse needs a defined result. Version.TryParse returns false for null, for an empty string, for a lone number such as "5" and for a suffix such as "1.2.0-beta". In all those cases the method returns false: the device has not shown that it meets the minimum, and a check that guards a feature should not let an unknown version through. The cost is that false covers both "too old" and "unreadable", so the comment on the method says so. Whether real devices report suffixed versions still has to be checked.

Load keeps its single call to LoadAsSearchResult, and the property keeps its type and its value, so existing callers should notice nothing. A test should pin down "1.10.0" against 1.9.0 as true, "1.9.0" against 1.10.0 as false, equal versions as true, "2.4" against 2.4.0 and "2.4.0" against 2.4 as true, and null, empty and suffixed text as false. It is also worth asserting that ACD_CurrentVersion still holds the same text after the check.

@@ -40,7 +40,8 @@
       public string ACD_Address2 { get; set; }
 
       /// <summary>
-      /// Software version.
+      /// Software version, kept as the text in the record. Text order is not version order, use
+      /// HasMinimumVersion to compare it.
       /// </summary>
       public string ACD_CurrentVersion { get; set; }
 
@@ -137,5 +138,34 @@
       {
          LoadAsSearchResult(dr);
       }
+
+      /// <summary>
+      /// Does the device run at least the given software version? The comparison is numeric per
+      /// component, so 1.10.0 is newer than 1.9.0.
+      /// </summary>
+      /// <param name="minimumVersion">The lowest version that is accepted.</param>
+      /// <returns>True if the version of the device is equal or newer, false if it is older or if
+      /// ACD_CurrentVersion can not be read as a version.</returns>
+      public bool HasMinimumVersion(Version minimumVersion)
+      {
+         Version currentVersion;
+         if (!Version.TryParse(ACD_CurrentVersion, out currentVersion))
+         {
+            // An unreadable version gives no proof that the device is recent enough.
+            return false;
+         }
+
+         return FillVersion(currentVersion) >= FillVersion(minimumVersion);
+      }
+
+      /// <summary>
+      /// Replace absent build and revision numbers by zero. Version holds them as -1, which would
+      /// make 2.4 older than 2.4.0.
+      /// </summary>
+      /// <param name="version">The version to complete.</param>
+      private static Version FillVersion(Version version)
+      {
+         return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+      }
    }
 }
